While a design is being imported, the progress shown for the component and net enumerations can be wrong. A count can go backwards, and a message from one enumeration can still turn up after that enumeration has ended. A long enumeration can also leave its last shown count short of the total.

Within each enumeration the counts should only go up, and nothing should be reported once it is over. If it has shown any progress, it should finish on the full count. Quick enumerations that show nothing today should stay silent. It is fine if no update appears while a single item is being read.

Both enumerations report progress in the same way. Each creates a System.Threading.Timer whose callback calls ReportProgress with a captured counter, first after 100 ms and then every 100 ms. The loop increments the counter as it goes. So the counting happens on the enumerating thread, while the reporting happens on whichever thread-pool thread the timer gets. Nothing ties the two together except the shared variable.

The first consequence is about the end of the using block. Disposing a timer with the plain Dispose does not wait for callbacks that are already queued or running. A tick that fires just before the loop finishes can therefore still call ReportProgress after the method has left the block. On a busy pool, the message "Enumerating components..." can land after the net enumeration has begun, and "Enumerating nets..." can land after whatever the import does next.

The second consequence is ordering inside a single enumeration. Timer callbacks may overlap if one is held up for longer than the period. Say one tick reads numberComplete as 30 and is then delayed, and the next tick reads 40 and reports it straight away. The receiver sees 40 and then 30. The counter itself is right the whole time; only the delivery is out of order.

The third is the last value. The comment at numberComplete++ says skipped items are counted so that the count reaches cmpCount when the loop ends. It does reach it, but no one reports it at that moment. With 430 components and a last tick that read 412, the display stops at 412 of 430, although all 430 have been handled. The net loop has the same gap with netsComplete and netCount.

I could make the end of each block wait for the timer, using the Dispose overload that takes a wait handle. That would stop the late messages, but it blocks the enumerating thread until a callback returns. If the progress receiver hands its work synchronously to the very thread that is enumerating, the two would wait for each other for ever. I don't know how every receiver behaves, so I don't want to rely on that. It would also do nothing for overlapping ticks or the missing last value.

Instead I move the reporting onto the enumerating thread. The timer keeps its 100 ms rhythm but only sets a flag that a report is due. After each item the loop advances the count, and if the flag is set it clears it and reports. Since a single thread both counts and reports, values within an enumeration can only rise. A tick that arrives after disposal sets a flag on an object that nobody reads any more, so it has no visible effect. A stopwatch polled after each item would work as well, but the timer and its using scope are already there, and changing only the timer's role leaves both loop bodies as they are except for the line that advances the counter.

Both loops need exactly the same logic, so I put it in one small private nested class, EnumerationProgress, rather than writing the flag handling twice. It takes the total and a delegate, and the delegate still calls ReportProgress with the same message text and the same total as today. The flag is volatile because it is written on a pool thread and read on the loop thread. The other fields are only touched by the enumerating thread.

The final report needs some care. Today an enumeration that finishes before the first tick normally reports nothing, and I want that to stay so: a flash of progress for a tiny design is no gain, and a caller that passes no usable progress object for such a design should probably not start failing. So the full count is reported at the end only if a report is due or something was reported earlier. In the 430 example, 412 is followed by further due reports if there are any, and then by 430. With 5 items read in 20 ms, nothing is reported, as before. With a total of zero the loop never advances, so nothing is reported either.

Two differences remain. While one slow item is being read, the old timer repeated the same count every 100 ms; now there is silence until that item is done, which loses no information. And if a receiver throws, the exception now surfaces in the enumeration instead of on a pool thread, where an unhandled one would normally bring the process down. I consider that an improvement. The comments that describe reporting from the timers have to change too, since they would no longer be true.

A test should use a recording progress object and an enumeration slow enough to pass several intervals. It should check that the counts never fall, that the last one equals the total, that all reports come from the enumerating thread, and that none arrives after the call returns. A second case with a handful of fast items should record nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads the open design through the ViewDraw COM interface and turns it into a board of components
  * and merged nets for the shared netlist builder. GenerateDesignerBoard takes the first design,
- * finds its root block and enumerates the components and nets under it. A timer in each
- * enumeration reports progress while its loop runs. Build then hands the rest of the work to
+ * finds its root block and enumerates the components and nets under it. Each enumeration
+ * reports progress from its own loop. Build then hands the rest of the work to
  * BuildCore in the base class.
  */
 using System;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Must run before anything reads DesignerBoard. m_progress is set first because both
-        /// enumerations call ReportProgress from their timers.
+        /// enumerations call ReportProgress from their loops.
         /// </summary>
         public override void GenerateDesignerBoard(IProgress<Progress> progress)
         {
@@ -81,12 +81,10 @@
             dynamic app = m_viewDrawApp;
             IVdObjs components = app.DesignComponents("", schematicName);
             int cmpCount = components.Count;
-            int numberComplete = 0;
 
-            // The timer first fires after 100 ms and then every 100 ms on a thread-pool thread,
-            // reading the captured counters. It is disposed when the method leaves the using
-            // block.
-            using (System.Threading.Timer timer = new System.Threading.Timer(_ => ReportProgress("Enumerating components...", numberComplete, cmpCount), null, 100, 100))
+            // Reports are made by ItemDone on this thread, so none can arrive after the using
+            // block has been left.
+            using (EnumerationProgress enumeration = new EnumerationProgress(cmpCount, done => ReportProgress("Enumerating components...", done, cmpCount)))
             {
 
                 List<DxDesignerComponent> list = new List<DxDesignerComponent>();
@@ -97,9 +95,9 @@
                     {
                         list.Add(new DxDesignerComponent(component));
                     }
-                    // Incremented for skipped items too, so the count reaches cmpCount when the
-                    // loop ends.
-                    numberComplete++;
+                    // Called for skipped items too, so the count reaches cmpCount when the loop
+                    // ends.
+                    enumeration.ItemDone();
                 }
                 // OrderBy is deferred, but the list is already complete, so the later sort does
                 // not touch the COM collection.
@@ -116,10 +114,9 @@
             dynamic app = m_viewDrawApp;
 
             IVdObjs nets = app.DesignNets("", schematicName);
-            int netsComplete = 0;
             int netCount = nets.Count;
 
-            using (System.Threading.Timer timer = new System.Threading.Timer(_ => ReportProgress("Enumerating nets...", netsComplete, netCount), null, 100, 100))
+            using (EnumerationProgress enumeration = new EnumerationProgress(netCount, done => ReportProgress("Enumerating nets...", done, netCount)))
             {
                 Dictionary<string, PhysicalNet> myDictionary = new Dictionary<string, PhysicalNet>();
                 for (int i = 1; i <= netCount; i++)
@@ -139,7 +136,7 @@
                             physicalNet.AddBaseNet(designerNet);
                         }
                     }
-                    netsComplete++;
+                    enumeration.ItemDone();
                 }
                 // Where and OrderBy run only when the caller enumerates the result. Nets whose
                 // merged pin list is empty are left out at that point.
@@ -148,5 +145,49 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Counts the finished items of one enumeration and reports the count on the enumerating
+        /// thread. The timer fires every 100 ms on a thread-pool thread and only marks a report as
+        /// due, so a late tick reports nothing.
+        /// </summary>
+        private sealed class EnumerationProgress : IDisposable
+        {
+            private readonly int m_total;
+            private readonly Action<int> m_report;
+            private readonly System.Threading.Timer m_timer;
+            private volatile bool m_reportDue;
+            private bool m_hasReported;
+            private int m_complete;
+
+            public EnumerationProgress(int total, Action<int> report)
+            {
+                m_total = total;
+                m_report = report;
+                m_timer = new System.Threading.Timer(_ => m_reportDue = true, null, 100, 100);
+            }
+
+            public void ItemDone()
+            {
+                m_complete++;
+                // The full count is reported only if progress was shown before, so a quick
+                // enumeration stays silent.
+                if (m_reportDue || (m_hasReported && m_complete == m_total))
+                {
+                    m_reportDue = false;
+                    m_hasReported = true;
+                    m_report(m_complete);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
